When a dashboard list comes back empty, its section shows nothing at all. An empty menu list leaves a grid with two columns and no rows. An empty notification list leaves a single column and no rows. The user sees a blank area under the section label and cannot tell "nothing here" apart from "still loading" or "broken".

Both ways of building the dashboard grid should let the caller supply an optional message to show when the list has no entries. The message should appear in the same framed card style as the notification cards. Callers that pass no message should keep today's output exactly.

Today both Create overloads have the same empty-list behaviour. They set the background, add their column definitions, and run a foreach that adds a row definition only when it places something. The menu overload adds a row only when col is 0 at the start of an item. The notification overload adds one Auto-height row per item. With no items, neither loop body runs, so the grid ends up with its columns and zero rows, and Refresh lays out nothing. The menu overload's summary even says so: an empty list leaves the two columns and no rows. The grid still fills and expands because of the constructor's layout options. What remains on screen is just a coloured rectangle of the dashboard background, or next to nothing if the layout collapses it.

The program builds three of these grids for store, user and news lists. A section with nothing in it is a normal state, for example a user with no notifications yet. It deserves a short explanatory text rather than silence. The grid is the right place to produce that text, because it already knows whether it placed anything and already owns the card styling.

I want the option to be strictly opt-in, so I add a trailing optional parameter, string emptyText = null, to both overloads. Existing calls of the form new DashBoardGrid().Create(config, storeList) still compile and bind to the same overload. The second parameter types, a List of StartAppPageMenuItem against NotificationList, still decide between them, so the new optional parameter adds no ambiguity. When emptyText is null, empty or whitespace, nothing changes. I use string.IsNullOrWhiteSpace for that check, the same test the notification overload already applies to every optional field.

For the look of the message, the natural choice is the notification card: an outer StackLayout with a 1-unit padding in the button border colour, and an inner background StackLayout with padding 25,10 in the button background colour. That construction currently lives inline in the notification loop. I could copy it into a new method, but then the two copies would drift. Instead I pull it into a private helper, CreateCard, which builds the border and the background and returns the border. The background comes back through an out parameter so the caller can fill it. The helper also adds the background to the border right away. The notification loop used to do that after filling the background. Adding it earlier is harmless, because children added to the background afterwards still show. So the trailing border.Children.Add(background) in the loop goes away.

The margin rule moves into CreateCard unchanged: top 0 when RowDefinitions.Count is 1, otherwise 5, and 5 at the bottom. That rule depends on the row definition for the card already being added when the card is built. The notification loop still adds its Auto row first and then calls CreateCard, so each card keeps exactly the margin it had before. I carry the existing comment about the 0 and 5 gaps into the helper so it stays next to the code it describes. The loop keeps a short pointer to it.

The empty message itself goes into a second private helper, AddEmptyText(conf, emptyText, columnSpan). It adds one Auto-height row definition and builds a card through CreateCard. Inside it puts a Label in the same colours as the title label, centred horizontally as well as vertically so a lone sentence does not hug the left edge. It then places the card in the last row, spanning columnSpan columns. For the span I use the five-argument Children.Add(view, left, right, top, bottom) that Grid's children collection offers, with left 0, right columnSpan, top the row index and bottom one past it. I could instead call Children.Add with a column and row and then set Grid.SetColumnSpan. The five-argument form says the same thing in one call and keeps the placement next to the row computation.

For the row index I use RowDefinitions.Count minus one after adding the definition, rather than a hard-coded 0. On a fresh grid that is 0. The class comment warns that Create can be called again on one instance and then adds further definitions. In that case the message lands in the row it just created rather than on top of an existing row 0.

Deciding "empty" differs slightly between the overloads. The menu overload receives a List, so items.Count == 0 is direct and reads clearly. The notification overload receives a NotificationList, and the file only ever enumerates it with foreach. I do not want to assume a Count member on it. There the local row counter already answers the question: it starts at 0 and is incremented once per placed card, so row == 0 after the loop means no card was placed. Both checks run after the loop and before Refresh, so the message is measured and arranged by the same ForceLayout and UpdateChildrenLayout call as any cards would be.

For the span, the menu overload passes this.ColumnDefinitions.Count. On a fresh grid that is 2, the two columns it just added. The notification overload passes its ColumnDefinitions.Count as well, which on a fresh grid is 1. Using the count rather than a literal keeps the card across the full width even on a reused instance, and it is always at least 1, so right is always greater than left.

Two examples. First, the menu overload with an empty list and emptyText "No shortcuts yet". Today the grid has two star columns, zero rows and zero children. With the option it has two columns and one Auto row. One child, the border card, sits at column 0 spanning to column 2, row 0, with margin top 0 and bottom 5 because RowDefinitions.Count is 1 when the card is built. Its label reads "No shortcuts yet". Second, the notification overload with three items and emptyText "No news". Three Auto rows and three cards are produced exactly as now, with margins 0/5, 5/5 and 5/5. row ends at 3, so no message is added. The same call with emptyText of "   " and an empty list produces today's result of one column, no rows and no children.

One quirk is worth noting: the row for the message is Auto height even in the menu grid, whose item rows are default star rows. That is deliberate. A one-line message should not be stretched into a tile-sized band, and Auto matches how the notification grid sizes its cards.

Comments that the change would make false must be mended. The menu summary's last sentence about an empty list leaving no rows becomes conditional on emptyText being blank. I extend the notification summary the same way. The Refresh comment still holds, since both overloads still end with Refresh after placing their children, the message included.

A test should pin down several things. An empty list with a null message leaves zero rows and zero children in both overloads. An empty list with a real message yields exactly one row, of Auto height, and one child. For the menu grid that child's column span equals the column count, which is 2 on a fresh grid. A non-empty list never shows the message, whatever text is passed. Notification card margins are unchanged after moving the card construction into the helper: the first card has top 0, later cards 5, and every card has bottom 5. Whitespace-only text is treated as absent.

@@ -43,9 +43,10 @@
         /// Places items left to right, row by row. col wraps to 0 and row advances once col reaches
         /// DashboardMetrics.Columns. For example, with Columns = 2 and five items, the buttons land
         /// at (0,0), (1,0), (0,1), (1,1) and (0,2), giving three rows with the last half filled. An
-        /// empty list leaves the two columns and no rows.
-        /// </summary>
-        public DashBoardGrid Create(Configuration conf,System.Collections.Generic.List<StartAppPageMenuItem> items)
+        /// empty list leaves the two columns and no rows, unless emptyText is non-blank: then one
+        /// Auto-height row is added holding that text in a card spanning all columns.
+        /// </summary>
+        public DashBoardGrid Create(Configuration conf,System.Collections.Generic.List<StartAppPageMenuItem> items, string emptyText = null)
 		{
 			this.BackgroundColor = conf.appearence.dashboard.GetBgColor();
             
@@ -72,15 +73,19 @@
 				}
 			}
 
+			if (items.Count == 0 && !string.IsNullOrWhiteSpace(emptyText))
+				this.AddEmptyText(conf, emptyText, this.ColumnDefinitions.Count);
+
 			this.Refresh();
 			return this;
 		}
 
         /// <summary>
         /// Uses one star-width column and one Auto-height row per notification, so each card is as
-        /// tall as its content. col stays 0 and only row advances.
-        /// </summary>
-        public DashBoardGrid Create(Configuration conf, NotificationList items)
+        /// tall as its content. col stays 0 and only row advances. When no card is placed and
+        /// emptyText is non-blank, one Auto-height row holding that text in a card is added instead.
+        /// </summary>
+        public DashBoardGrid Create(Configuration conf, NotificationList items, string emptyText = null)
         {
             this.BackgroundColor = conf.appearence.dashboard.GetBgColor();
 
@@ -92,22 +97,10 @@
             foreach (NotificationListItem item in items)
             {
                 this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); 
-                // The outer StackLayout, with 1-unit padding in the border colour, shows as a thin
-                // frame around the inner background layout.
-                StackLayout border = new StackLayout();
-                // On a fresh grid the row count is 1 only for the first card, so that card gets no
-                // top gap. Later cards get 5 above and 5 below, which gives 10 between consecutive
-                // cards.
-                border.Margin = new Thickness(0, (this.RowDefinitions.Count == 1 ? 0 : 5), 0, 5);
-                border.Padding = new Thickness(1);
-                border.BackgroundColor = conf.appearence.dashboard.GetButtonBorderColor();
-                border.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-                StackLayout background = new StackLayout();
-                background.Padding = new Thickness(25, 10);
-                background.BackgroundColor = conf.appearence.dashboard.GetButtonBgColor();
-                background.Orientation = StackOrientation.Vertical;
-                background.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // The card is built after its row definition is added; CreateCard relies on that
+                // for the gap above the card.
+                StackLayout background;
+                StackLayout border = CreateCard(conf, out background);
 
                 // Optional parts are added only when their field is non-blank. The stack order is
                 // date (right-aligned, Micro), title (always added), image, description, long
@@ -206,12 +199,14 @@
                     
                 }
 
-                border.Children.Add(background);
-
                 this.Children.Add(border,col,row);
 
                 row++;
             }
+
+            // row stays 0 only when no card was placed.
+            if (row == 0 && !string.IsNullOrWhiteSpace(emptyText))
+                this.AddEmptyText(conf, emptyText, this.ColumnDefinitions.Count);
 
             this.Refresh();
             return this;
@@ -228,6 +223,58 @@
             }
 
 		
+        /// <summary>
+        /// Builds the framed card used for notifications and for the empty-list text. The outer
+        /// StackLayout, with 1-unit padding in the border colour, shows as a thin frame around the
+        /// inner background layout, which is returned through background for the caller to fill.
+        /// </summary>
+        StackLayout CreateCard(Configuration conf, out StackLayout background)
+        {
+            StackLayout border = new StackLayout();
+            // On a fresh grid the row count is 1 only for the first card, so that card gets no
+            // top gap. Later cards get 5 above and 5 below, which gives 10 between consecutive
+            // cards.
+            border.Margin = new Thickness(0, (this.RowDefinitions.Count == 1 ? 0 : 5), 0, 5);
+            border.Padding = new Thickness(1);
+            border.BackgroundColor = conf.appearence.dashboard.GetButtonBorderColor();
+            border.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            background = new StackLayout();
+            background.Padding = new Thickness(25, 10);
+            background.BackgroundColor = conf.appearence.dashboard.GetButtonBgColor();
+            background.Orientation = StackOrientation.Vertical;
+            background.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            border.Children.Add(background);
+            return border;
+        }
+
+        /// <summary>
+        /// Adds one Auto-height row holding a card with the given text, spanning columnSpan
+        /// columns from column 0. Used by both Create overloads when nothing was placed.
+        /// </summary>
+        void AddEmptyText(Configuration conf, string emptyText, int columnSpan)
+        {
+            this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            StackLayout background;
+            StackLayout border = CreateCard(conf, out background);
+            background.Children.Add(new Label
+            {
+                BackgroundColor = conf.appearence.dashboard.GetButtonBgColor(),
+                TextColor = conf.appearence.dashboard.GetButtonTextColor(),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0),
+                Text = emptyText
+            });
+
+            int row = this.RowDefinitions.Count - 1;
+            this.Children.Add(border, 0, columnSpan, row, row + 1);
+        }
+
 		/// <summary>
 		/// Called at the end of both Create overloads so that the children just added are measured
 		/// and arranged straight away.
